A proxy encoder may name several main encoders in its MainEncoder attribute as a comma list, and the channel already honours such lists when it locks or unlocks editing. Two other paths still compare the whole list string with encoder names. On a video input change the proxy's dependent properties are refreshed with no main encoder, and before a proxy's branch starts its size, frame rate and scan settings are skipped. Proxies with a list of main encoders should get both: they should follow the first listed main encoder that exists. Single-name proxies should behave as they do today.

The channel builds a ProxyEncoder whenever an encoder's MainEncoder attribute is not blank, and the constructor comment already says it depends on "the encoder(s) named there". BranchStateChanged treats MainEncoderName as a comma list. For a main encoder it wraps both sides in commas to find every proxy that names it. For a proxy it splits the list and sets IsEditable on each main encoder it finds. So lists are an intended configuration, at least for editability.

Two other paths read the same property as a single name. In EventNotify, on EVT_VIDEO_INPUT_SIGNAL_CHANGE, each proxy calls SetDependentProperties with Encoders.FirstOrDefault(p => p.Name == enc.MainEncoderName). In branchEventObject_BeforeStart the main encoder is looked up the same way, and the handler returns early when nothing matches. Take encoders A and B and a proxy P with MainEncoderName "A,B". No encoder is named "A,B", so today P receives SetDependentProperties(null) on every input change. When a feature object that records P starts its branch, BeforeStart returns before it writes width, height, frame rate numerator and denominator, or scan mode. The proxy branch then starts with whatever values its component already holds. Editability follows A and B, while the encoding settings follow neither.

I want a single place that turns a proxy's list into encoder objects. It will split on commas with RemoveEmptyEntries, keep list order, and skip names that match nothing. This is exactly what the loop in BranchStateChanged does now, so that loop can call the helper and keep its behaviour. The other two paths take the first element of the result. Given the same list, all three paths then resolve the same encoders. I considered letting BeforeStart check every listed main encoder, for example treating the proxy as interlaced only when all of them are. But SetDependentProperties accepts one encoder, and the scan logic reads one EncoderComponentName. Using the first existing entry keeps the two paths consistent and does not invent a merge rule.

For a single name "A" nothing changes. The split gives ["A"], the lookup is the same Name == "A" comparison, and the result is A or nothing, as before. EventNotify still passes null when nothing resolves, and BeforeStart still returns early in that case. For "A,B" EventNotify now passes A, and BeforeStart takes its scan value from A's component and writes P's settings. For "X,B", where X does not exist, both paths now use B, and BranchStateChanged already sets IsEditable on B alone. A trailing comma, as in "A,", used to match nothing and now resolves to A.

One behaviour really changes. An encoder whose own Name contains a comma could be matched today by an exact MainEncoderName. It can no longer be matched once the string is split. BranchStateChanged already splits these lists for a proxy, so such a name never worked on that path. I will not trim spaces around names. BranchStateChanged does not trim today, and the comma-wrapping check for main encoders compares raw text. Trimming only in the helper would make "A, B" resolve B in some paths and not in others.

The guard in BeforeStart that returns when MainEncoderName is blank stays. The helper also returns an empty list for a blank name, so BranchStateChanged's else branch, which is only reached for non-blank names, is unaffected. The comment in EventNotify that says the whole MainEncoderName string is matched becomes false and has to describe the first-listed rule. BeforeStart's comment should say which main encoder supplies the scan value.

The helper can stay private. IChannel and the UI code keep working unchanged. One WinForms view probably still looks up a master encoder by the raw MainEncoderName. That is outside this class and can move to the same rule later.

A test should cover proxies with "A", "A,B", "X,B" and "A,". It should check that SetDependentProperties receives A, A, B and A on an input change, and that BeforeStart writes the scan parameter from the same encoder. It should also check that a proxy naming only unknown encoders still receives null, still skips BeforeStart, and leaves editability untouched.

@@ -269,9 +269,9 @@
 
                 if (pEvent.uEventId == DL_EVENT_ENUM.EVT_VIDEO_INPUT_SIGNAL_CHANGE)
                 {
-                    // Matches the whole MainEncoderName string. If no encoder has that name, null
-                    // is passed on.
-                    var mainEncoder = Encoders.FirstOrDefault(p => p.Name == enc.MainEncoderName);
+                    // MainEncoderName may be a comma list. The proxy follows the first listed
+                    // encoder that exists. If none of the listed names matches, null is passed on.
+                    var mainEncoder = GetMainEncoders(enc).FirstOrDefault();
                     enc.SetDependentProperties(mainEncoder);
                 }
             }
@@ -342,13 +342,7 @@
                 {
                     // For a proxy encoder, each main encoder it lists follows the same
                     // editability. Names that match no encoder are ignored.
-                    var splMain = currEncoder.MainEncoderName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (var i=0; i<splMain.Length; i++)
-                    {
-                        var name = splMain[i];
-                        var sEnc = this.Encoders.FirstOrDefault(p => p.Name == name);
-                        if (sEnc != null) sEnc.IsEditable = bModification;
-                    }
+                    foreach (var sEnc in GetMainEncoders(currEncoder)) sEnc.IsEditable = bModification;
                 }
             }
 
@@ -356,6 +350,27 @@
 
             // The status monitor is refreshed only for settled states, not transition states.
             if (!Device.DlHelper.IsTransitionState(branchState)) this.Preview.SetStatusMonitorActivity();
+        }
+
+        /// <summary>
+        /// Resolves the comma-separated MainEncoderName list of an encoder into the channel
+        /// encoders it names, in list order. Empty entries and names that match no encoder are
+        /// skipped. A standalone encoder gets an empty list.
+        /// </summary>
+        /// <param name="encoder">Encoder whose main encoders are resolved</param>
+        /// <returns>Main encoders found in this channel</returns>
+        private List<IEncoder> GetMainEncoders(IEncoder encoder)
+        {
+            var mainEncoders = new List<IEncoder>();
+            if (string.IsNullOrWhiteSpace(encoder.MainEncoderName)) return mainEncoders;
+
+            foreach (var name in encoder.MainEncoderName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var mainEncoder = this.Encoders.FirstOrDefault(p => p.Name == name);
+                if (mainEncoder != null) mainEncoders.Add(mainEncoder);
+            }
+
+            return mainEncoders;
         }
 
         /// <summary>
@@ -373,7 +388,9 @@
                 var slaveEncoder = this.Encoders.FirstOrDefault(p => p.Name == sender.EncoderKey) as ProxyEncoder;
                 if (slaveEncoder == null || string.IsNullOrWhiteSpace(slaveEncoder.MainEncoderName)) return;
 
-                IEncoder mainEncoder = this.Encoders.FirstOrDefault(p => p.Name == slaveEncoder.MainEncoderName);
+                // With a comma list of main encoders, the first listed encoder that exists
+                // supplies the scan mode.
+                IEncoder mainEncoder = GetMainEncoders(slaveEncoder).FirstOrDefault();
                 if (mainEncoder == null) return;
 
                 // With DownScaling the configured width is used; otherwise the automatic width is
